Logger misbehaves when handlers or level inputs change while other threads are logging: removing the last handler can make a log call throw, entries can vanish during an input swap, and simultaneous swaps can leave a discarded input still reporting. Logging should stay reliable throughout.

The forwarding delegate reads `_allLogListener` twice, once for the null check and once for the call. If another thread removes the only handler in between, the second read yields null and the logging thread gets a NullReferenceException. Reading the field once into a local closes that gap, and because the read still happens per entry, handlers attached later keep working. The cost is that a handler being removed at that very moment may still see one last entry, which is far better than a log call that throws.

`SetLogInput` has a similar problem in its ordering. It detaches the old input, then stores the new one, then subscribes to it. Say a level holds input A and B is assigned. A thread that fetches the level's input just after the detach gets A and its entry goes nowhere; one that fetches it just after the store gets B, also not yet subscribed. Subscribing B first, then storing it, then detaching A means whatever a thread finds in the slot is connected when it is fetched. A thread that holds on to A past the swap still goes unreported, which is what detaching is meant to do. As a side benefit, if subscribing to B throws, A stays in place and attached.

Reordering alone does not cover two concurrent replacements. If B and C are assigned together, both calls can read A as the old input; C may end up stored while B remains subscribed and keeps reporting. Marking the method Synchronized makes the second call see B and detach it. I prefer that to an interlocked exchange on the slot, since the subscriptions have to move along with the reference.

With the new order, reassigning the same input would briefly subscribe it twice and report an entry double, so that case returns early and leaves the existing subscription alone. The null check on the argument still comes first. Tests should pin down that after a swap only the new input forwards, that reassigning the same input reports each entry once, and that an input whose subscription throws leaves the old one working. Subclasses such as `NullLogger`, which overrides `Setup`, need no change.

@@ -44,9 +44,12 @@
                 _logListeners[i] = new LogListener(
                     log =>
                     {
-                        if (this._allLogListener != null)
+                        // Read once, since another thread may remove the last handler between
+                        // the check and the call.
+                        var allLogListener = this._allLogListener;
+                        if (allLogListener != null)
                         {
-                            this._allLogListener(log, logLevel);
+                            allLogListener(log, logLevel);
                         }
                     });
             }
@@ -148,6 +151,7 @@
             this.Debug = new NullLogInput();
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void SetLogInput(ILogInput value, LogLevel logLevel)
         {
             Ensure.Argument.NotNull(value);
@@ -155,15 +159,22 @@
             int index = (int)logLevel;
             var oldlogInput = _logInputs[index];
             
+            if (object.ReferenceEquals(oldlogInput, value))
+            {
+                return;
+            }
+
+            // Subscribed before it is stored, so no thread can fetch an input that is not yet
+            // forwarding.
+            value.LogListener += _logListeners[index];
+            _logInputs[index] = value;
+
             if (oldlogInput != null)
             {
                 // Detaches the old input so entries logged through it no longer reach
                 // AllLogListener.
                 oldlogInput.LogListener -= _logListeners[index];
             }
-
-            _logInputs[index] = value;
-            value.LogListener += _logListeners[index];
         }
     }
 
